ReadAsync can only bind one value per parameter. A caller who wants the rows for a set of ids writes `IN (@ids)`, passes a list, and has the whole list handed to the provider as a single value, which most providers refuse. The alternative is to number placeholders by hand for every call. A list given for a parameter that stands alone in `IN (@name)` should match any of its values, still sent as parameters. Strings, byte and character arrays, and lists used anywhere else must bind as today. An empty list there should be refused with a clear ArgumentException, not answered with misleading rows.

The binder walks the parameter list and, for each entry, creates one DbParameter, copies the name, and sets the value to `parameter.Value ?? DBNull.Value`. There is no branch on what the value is. An `int[]` therefore lands in a single DbParameter exactly as an `int` does, and it is up to the provider to make something of it.

For the commonest filter there is, that is not enough. Take the text `SELECT * FROM Orders WHERE Id IN (@ids) AND State = @state` with ids holding 4 and 7 and state holding open. At present the command keeps that text and gets two parameters, one of them carrying the array. SQL sees a list with one element whose type is an array, and most ADO.NET providers reject the value before the statement even reaches the server.

With the new lines the same input gives the text `SELECT * FROM Orders WHERE Id IN (@ids_0, @ids_1) AND State = @state` and three parameters: ids_0 with 4, ids_1 with 7, and state with open. The values still travel as parameters, so nothing from the list is written into the SQL itself; only generated names are. If the caller names the parameter `@ids`, the marker is carried over and the generated names are `@ids_0` and `@ids_1`, which keeps to the rule that names are taken as given.

I put this in ParameterBinder and not in a new method on the reader. The reader is registered in the service collection as IGenericDatabaseReader, so callers reach it through that interface, and a new public method on the class would be out of their reach. The parameter value already accepts any object, so a list can arrive through the signature that exists. ReadAsync sets CommandText before it calls AddParameters and executes afterwards, so the binder sees the final text and may still rewrite it in time.

The main risk is taking a list away from someone for whom it works now. Some providers do accept arrays, typically in a form such as `= ANY(@ids)`. For that reason the value's type alone does not trigger the expansion. The text must also contain the placeholder alone between the parentheses of an IN. If it does not, TryExpandList returns false before it touches the command, and the parameter goes through the same assignments as before.

Three enumerable types are really single values: string, `byte[]` and `char[]`. A binary hash compared with `IN (@hash)` is legitimate today, and splitting it into a parameter per byte would be wrong. The type pattern leaves all three out, so they never get as far as the text search.

Finding the placeholder needs some care, because a plain search for `@ids` would also hit `@ids2` or the contents of a string literal. The expression demands a closing parenthesis after the name, which rules out longer names. It also matches literals, quoted identifiers and comments as alternatives of their own, and the replacement returns those unchanged. Comments belong in that set for a second reason: an apostrophe in `-- don't` would otherwise look like the start of a literal and could swallow the real placeholder further down.

The comparison ignores case and uses the invariant culture. SQL keywords are written either way, and SQL Server does not distinguish `@Ids` from `@ids` under the usual collations. Without the invariant culture, a lower-case `in` would depend on the machine's language, since Turkish casing treats the letter i differently.

Generated names may clash with names the caller already uses. If there is a list called ids and also a scalar called ids_0, a naive numbering would bind ids_0 twice. So the binder first collects all the given names without their markers, and each generated name has to be new to that set. In this example the list takes ids_1 and ids_2. It also matters for one-element lists: `IN (@ids_0)` is itself a lone placeholder, and a later list parameter of that name would otherwise match it.

An empty list is the awkward case. `IN ()` is a syntax error on many databases. Writing `IN (NULL)` would be accepted and would return no rows, which looks right until somebody writes `NOT IN (@ids)`: that also returns no rows, although excluding nothing should keep everything. A subquery with no rows has better semantics, but its untyped column probably clashes with some column types and not every dialect allows it. I prefer an ArgumentException that names the parameter, because the caller knows whether an empty set means no rows or no filter.

That exception surfaces while the stream is being enumerated, since the binding happens inside the iterator after the connection is opened. The using declaration on the command releases it as it does for any failure there. The summary of ReadAsync should mention the refusal, as it is where a caller learns what the stream does.

A null inside the list goes through the same AddParameter helper as a scalar, so it becomes DBNull.Value. By SQL's own rules it then matches nothing under IN, and under NOT IN it suppresses every row. I leave that alone, because it is what a hand-written list would do. Large lists likewise run into whatever parameter limit the provider has, and splitting a query into batches is not the binder's decision. The list is enumerated once only, so a lazy sequence works too.

The elements are added at the point where the list parameter stands in the order, next to one another. For a provider that reads named markers by position this keeps the sequence right as long as each placeholder occurs once. A bare `?` carries no name and so is never matched; a list there is bound whole, as it is now. If one text uses a list both in `IN (@ids)` and somewhere else, the second use loses its parameter; that mixture can hardly work on one provider today, so I accept it.

Tests should pin the rewritten text and the bound names and values for two ids beside a scalar, and the same placeholder occurring twice. They should also cover a `byte[]` inside IN and a list outside IN, both leaving the text alone and adding one parameter. Further cases are a literal containing `IN (@ids)`, the ids_0 name clash, and the ArgumentException for an empty list. An end-to-end read that filters a small table by two keys would show that the rewritten text and the generated names agree for a real provider.

@@ -3,14 +3,18 @@
  * DataSet or streams the rows of one parameterized command as records. Both paths open their
  * connection through CreateAndOpenDbConnection, which logs a failure and returns null, so callers
  * see null or an empty stream instead of an exception. The streaming path binds parameters with
- * ParameterBinder and reads column metadata once, then attaches it to each record. Hansen models
+ * ParameterBinder, which spreads a list value over an IN (@name) placeholder, and reads column
+ * metadata once, then attaches it to each record. Hansen models
  * are read by a separate parser built from the connection info.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using TORLATIX.ValvaRia.DataExchange.Models.Hansen.Entities;
 using Microsoft.Extensions.Logging;
 using CalveFen.Api.DataServices.DataExchange.Hansen;
@@ -152,6 +156,9 @@
     /// released when enumeration ends or the enumerator is disposed. A failed open yields nothing.
     /// A result with no rows yields one schema-only record, so an empty stream without an exception
     /// means the connection could not be opened.
+    /// A parameter that stands alone in IN (@name) may hold a list, and the rows matching any of its
+    /// values are read. An empty list in that place throws an ArgumentException once enumeration
+    /// starts.
     /// </summary>
     public async IAsyncEnumerable<DatabaseRecord> ReadAsync(
         DatabaseReadCommand command,
@@ -179,6 +186,8 @@
         cmd.CommandTimeout = command.CommandTimeoutSeconds;
 
         // Parameters are bound before execution; with a null list the command runs with none.
+        // The command text has to be set by now, because binding a list value rewrites its
+        // IN (@name) placeholder in that text.
         ParameterBinder.AddParameters(cmd, command.Parameters);
 
         using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
@@ -271,10 +280,24 @@
 /// <summary>
 /// Copies each DatabaseParameter onto the command in list order, with names taken as given. A null
 /// value is sent as DBNull.Value so the provider passes a database NULL, and a null list adds
-/// nothing.
+/// nothing. A parameter whose value is itself a list, and which stands alone in IN (@name), is
+/// replaced by one parameter per element. For example, IN (@ids) with the values 4 and 7 becomes
+/// IN (@ids_0, @ids_1).
 /// </summary>
 internal static class ParameterBinder
 {
+    /// <summary>
+    /// String literals, quoted identifiers and comments. They are matched along with the
+    /// placeholders so that a placeholder written inside one of them is left alone.
+    /// </summary>
+    private const string SkippedSql = @"'[^']*'|""[^""]*""|\[[^\]]*\]|--[^\r\n]*|/\*[\s\S]*?\*/";
+
+    /// <summary>
+    /// Characters that introduce a named parameter in the command text. A parameter's own name may
+    /// be given with or without one.
+    /// </summary>
+    private static readonly char[] NameMarkers = { '@', ':', '$' };
+
     public static void AddParameters(DbCommand command, IReadOnlyList<DatabaseParameter>? parameters)
     {
         if (command is null)
@@ -287,12 +310,91 @@
             return;
         }
 
+        // Names generated for list elements must not repeat a name the caller already uses.
+        var usedNames = new HashSet<string>(
+            parameters.Select(given => BareName(given.Name)),
+            StringComparer.OrdinalIgnoreCase);
+
         foreach (var parameter in parameters)
         {
-            var dbParameter = command.CreateParameter();
-            dbParameter.ParameterName = parameter.Name;
-            dbParameter.Value = parameter.Value ?? DBNull.Value;
-            command.Parameters.Add(dbParameter);
-        }
-    }
+            // Strings and byte or character arrays are enumerable too, but each is a single value.
+            if (parameter.Value is IEnumerable values and not (string or byte[] or char[])
+                && TryExpandList(command, parameter.Name, values, usedNames))
+            {
+                continue;
+            }
+
+            AddParameter(command, parameter.Name, parameter.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds one parameter per element and rewrites every IN (@name) of that name to list them all.
+    /// Returns false and leaves the command untouched when the text has no such placeholder, so a
+    /// provider that accepts arrays elsewhere, as in = ANY(@name), still gets the value whole.
+    /// </summary>
+    private static bool TryExpandList(DbCommand command, string? name, IEnumerable values, HashSet<string> usedNames)
+    {
+        var bareName = BareName(name);
+        if (bareName.Length == 0)
+        {
+            return false;
+        }
+
+        var placeholder = new Regex(
+            SkippedSql + @"|(?<open>\bIN\s*\(\s*)(?<marker>[@:$])" + Regex.Escape(bareName) + @"(?<close>\s*\))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Only a real placeholder fills the marker group; skipped SQL matches without it.
+        if (!placeholder.Matches(command.CommandText).Any(match => match.Groups["marker"].Success))
+        {
+            return false;
+        }
+
+        var givenMarker = name![..^bareName.Length];
+        var itemNames = new List<string>();
+        var suffix = 0;
+
+        foreach (var value in values)
+        {
+            while (!usedNames.Add($"{bareName}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            var itemName = $"{bareName}_{suffix}";
+            itemNames.Add(itemName);
+            AddParameter(command, givenMarker + itemName, value);
+        }
+
+        if (itemNames.Count == 0)
+        {
+            // IN () is not valid SQL, and IN (NULL) would make NOT IN drop every row.
+            throw new ArgumentException($"Parameter '{name}' is used in an IN list but has no values.", nameof(values));
+        }
+
+        command.CommandText = placeholder.Replace(command.CommandText, match =>
+        {
+            var marker = match.Groups["marker"];
+            if (!marker.Success)
+            {
+                return match.Value;
+            }
+
+            var items = string.Join(", ", itemNames.Select(itemName => marker.Value + itemName));
+            return match.Groups["open"].Value + items + match.Groups["close"].Value;
+        });
+
+        return true;
+    }
+
+    private static void AddParameter(DbCommand command, string? name, object? value)
+    {
+        var dbParameter = command.CreateParameter();
+        dbParameter.ParameterName = name;
+        dbParameter.Value = value ?? DBNull.Value;
+        command.Parameters.Add(dbParameter);
+    }
+
+    private static string BareName(string? name) => (name ?? string.Empty).TrimStart(NameMarkers);
 }
